Several write operations on the local store delete existing rows first and only then build and insert the replacement. If anything fails in between, the old data is gone and the new data is missing or incomplete. The worst case is replacing a user's app files from a downloaded archive: a damaged or truncated archive leaves the user with a partial or empty set of files. Schemas, server info and login data have the same gap. Each replacement should either complete fully or leave the previous data untouched. A null or unreadable archive should no longer clear the stored app files.

Several methods replace stored data in two steps. They run a `Delete` through `db.Table<...>()` and then call `db.Insert`. Each statement commits on its own, with nothing tying the two together. If the second step never happens, the first step's damage stays. In the local store that means a user who loses their app files, a schema, their server info or their saved login.

`PrepareUserStorage` is the most exposed. It deletes every `SqliteAppFile` row for the server description and user name before it has even opened the archive. Only then does it wrap `zipfile` in a `MemoryStream` and a `ZipInputStream` and walk the entries, inserting one row per file as it goes. Suppose an archive holds three files and reading it throws after the first entry, because the download was cut short. The previous app files are already deleted, one new file has been committed, and the exception propagates. The next `ReadConfig` or `ReadContent` then finds either nothing or an unrelated subset. Because those methods dereference `fileData.Data` without a check, they fail with a null reference rather than a clear message.

A null `zipfile` shows the same ordering problem more bluntly. The delete runs first, and then `new MemoryStream(zipfile)` throws `ArgumentNullException`. The caller gets an exception and an empty home directory at the same time.

`WriteSchema` has the same shape on a smaller scale. It deletes the row for the schema's message type and then builds the new `SqliteSchema`, calling `Serialize(schema)` inside the object initializer. If `XmlSerializer` rejects the schema and throws, the old schema for that type is already gone and nothing replaces it. `WriteServerInfo` and `WriteLoginData` delete by the normalized URL and then insert a freshly constructed row. A failure in either constructor or in the insert leaves that server with no row at all.

I want each replacement to be all-or-nothing. The connection comes from sqlite-net, which the file already uses, and it offers `RunInTransaction(Action)`. That call runs the action inside a transaction, commits if the action returns, and rolls back and rethrows if it throws. That is exactly the contract I need, and it saves me from hand-writing `BeginTransaction`, `Commit` and `Rollback` with try/catch blocks in four places. The exception the caller sees stays the same; only the state of the database after the exception changes.

For `PrepareUserStorage`, a transaction alone is not quite enough. The zip parsing could run inside it, and a rollback would still restore the old rows. But that would hold a write transaction open while decompressing, and it would mix I/O errors with database errors. The cleaner split is to unpack the whole archive first into a `List<SqliteAppFile>`, touching no rows. Only when that succeeds, the delete and all inserts run inside one `RunInTransaction`. I move the existing read loop into a private helper, `ReadAppFiles`, which takes the same server, user and byte array and returns the list instead of inserting. The entry walk, the skipping of directory entries, the 4096-byte chunk reading and the lowercased full-path `Filename` all stay as they are. The only difference inside the loop is `appFiles.Add(appFile)` in place of `db.Insert(appFile)`.

With that split, the three-file archive that fails after the first entry throws from `ReadAppFiles`, before `RunInTransaction` is reached. The old rows are all still there. A null `zipfile` likewise throws `ArgumentNullException` from the helper without deleting anything. That difference is visible to callers, and it is the intended one. A good archive with two files and one directory entry still yields two rows, as today.

Inside the transaction I insert the rows one by one with `db.Insert` rather than handing the list to `InsertAll`. `InsertAll` manages its own transaction. Whether that nests cleanly inside `RunInTransaction` depends on how the bundled sqlite-net version implements savepoints, and I would rather not rely on it. A single outer transaction also means the inserts no longer each pay for their own commit, so a large archive should be written noticeably faster. That is a welcome side effect, not the goal.

The cost is memory. The unpacked contents of the whole archive sit in the list before anything is written. The method already receives the entire archive as a `byte[]`, and each file was already fully buffered in a `MemoryStream` before its insert. So the peak grows from one file to all files, which I consider acceptable for app content.

In `WriteSchema` I build the `SqliteSchema`, and with it `Serialize(schema)`, before the transaction, then run the delete and insert inside it. A schema that cannot be serialized now throws before anything is deleted, and the previously stored schema for that message type survives. A failed insert is rolled back with the delete. The comment above it gains a sentence about this, since "deleting first" is still true but no longer the whole story.

`WriteServerInfo` and `WriteLoginData` get the same treatment. The URL is still normalized onto the caller's own object first, exactly as now, because callers may rely on seeing the changed `ServiceUrl` or `Server`. Then the row object is constructed, and the delete by normalized URL plus the insert run in one transaction. For login data the row is now created a moment before the delete rather than after it. Its timestamp is still the current time and still newer than any earlier login, so `ReadLoginData()` ordering by `Timestamp` is unaffected. The delete predicates capture `serverInfo.ServiceUrl` and `loginData.Server` from the closure, just as they captured the locals before, so sqlite-net translates them the same way.

Operations that are a single statement today need nothing. `WriteMessage` is one insert, `RemoveMessage`, `EmptyQueues` and `ClearLog` are one delete each, and `WriteLogEvent` is one insert. Each of these is already atomic on its own. `ClearDevice` works on the file rather than on rows, and wrapping a file deletion in a transaction would not mean anything. I update the header comment so that it states the new guarantee: operations that delete and then insert run in one transaction, and a failure leaves the earlier rows in place.

Nothing about the stored format changes. The tables, columns, XML serialization of messages and schemas, lowercased filenames and normalized URLs are all the same. A database written before this change reads identically afterwards. The public signatures are also unchanged, and the construction in the Android `App` with the personal folder path compiles and behaves as before.

A test should pin the failure paths. It should store two app files with `PrepareUserStorage`, call it again with a byte array that is not a valid zip, and assert that `ReadContent` still returns the original bytes for both names. The same should hold when passing null. A second test should write a schema, then attempt to write one for the same message type that makes `Serialize` throw, and assert that `ReadSchemas` still returns the first. The happy paths need checks too. A valid archive should fully replace earlier files, including removing names absent from the new archive. Writing the same server info twice should leave one row per normalized URL.

@@ -5,7 +5,9 @@
  * server rows are keyed by a URL normalized in GetUnicornIdentifier, which lowercases it and
  * strips a trailing service suffix. Messages and schemas are stored as XmlSerializer output in
  * byte columns and deserialized on read. The connection opened in the constructor is shared by
- * every method, and ClearDevice replaces it after deleting the database file.
+ * every method, and ClearDevice replaces it after deleting the database file. Operations that
+ * delete rows and then insert their replacements run both steps in one transaction, so a failure
+ * leaves the earlier rows in place.
  */
 using System;
 using System.Collections.Generic;
@@ -132,22 +134,48 @@
         public void WriteSchema(ServerInfo serverInfo, User user, Schema schema)
         {           
             // Deleting the existing row for this message type first keeps one schema per server,
-            // user and type, so writing it again replaces the old schema.
-            db.Table<SqliteSchema>().Delete(p => p.Server.Equals(serverInfo.Description) && p.User.Equals(user.Name) && p.MessageType.Equals(schema.MessageType.Name));
+            // user and type, so writing it again replaces the old schema. The row is serialized
+            // before anything is deleted, and delete and insert run in one transaction, so a
+            // failure keeps the old schema instead of leaving none.
             SqliteSchema sc = new SqliteSchema { Server = serverInfo.Description, User = user.Name, MessageType = schema.MessageType.Name, Data = Serialize(schema) };
-            db.Insert(sc);   
+            db.RunInTransaction(() =>
+            {
+                db.Table<SqliteSchema>().Delete(p => p.Server.Equals(serverInfo.Description) && p.User.Equals(user.Name) && p.MessageType.Equals(schema.MessageType.Name));
+                db.Insert(sc);
+            });
         }
 
         /// <summary>
         /// Replaces all app files of this user on this server with the file entries of the zip
-        /// archive passed in as bytes.
+        /// archive passed in as bytes. The archive is unpacked completely before any stored row is
+        /// touched, and the old rows are swapped for the new ones in one transaction, so an archive
+        /// that cannot be read or a failed insert leaves the previous app files in place.
         /// </summary>
         public void PrepareUserStorage(ServerInfo serverInfo, User user, byte[] zipfile)
         {
-            // clear home directory
-            db.Table<SqliteAppFile>().Delete(p => p.Server.Equals(serverInfo.Description) && p.Owner.Equals(user.Name));
-
-            // read content
+            // read content first, so nothing is deleted when the archive cannot be read
+            List<SqliteAppFile> appFiles = ReadAppFiles(serverInfo, user, zipfile);
+
+            // replace home directory
+            db.RunInTransaction(() =>
+            {
+                db.Table<SqliteAppFile>().Delete(p => p.Server.Equals(serverInfo.Description) && p.Owner.Equals(user.Name));
+
+                foreach (var appFile in appFiles)
+                {
+                    db.Insert(appFile);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Unpacks the file entries of a zip archive into app file rows for this user on this
+        /// server without writing anything to the database.
+        /// </summary>
+        private List<SqliteAppFile> ReadAppFiles(ServerInfo serverInfo, User user, byte[] zipfile)
+        {
+            List<SqliteAppFile> appFiles = new List<SqliteAppFile>();
+
             using (MemoryStream memZipfile = new MemoryStream(zipfile))
             {
                 using (ZipInputStream zipStream = new ZipInputStream(memZipfile))
@@ -184,12 +212,14 @@
                                 // Filename keeps the entry's full path, lowercased, which is why
                                 // the readers lowercase the requested name before matching.
                                 SqliteAppFile appFile = new SqliteAppFile { Server = serverInfo.Description, Owner = user.Name, Filename = entry.Name.ToLower(), Data = streamWriter.ToArray() };
-                                db.Insert(appFile);
+                                appFiles.Add(appFile);
                             }
                         }
                     }
                 }
             }
+
+            return appFiles;
         }
 
         public string ReadConfig(ServerInfo serverInfo, User user)
@@ -240,10 +270,14 @@
         {
             // The URL is normalized on the caller's own object, so the caller sees the changed
             // ServiceUrl. Deleting any row with that URL before inserting leaves one row per
-            // normalized URL.
+            // normalized URL; both steps run in one transaction, so a failure keeps the old row.
             serverInfo.ServiceUrl = GetUnicornIdentifier(serverInfo?.ServiceUrl);
-            db.Table<SqliteServerInfo>().Delete(p => p.ServiceUrl.Equals(serverInfo.ServiceUrl));
-            db.Insert(new SqliteServerInfo(serverInfo));
+            SqliteServerInfo row = new SqliteServerInfo(serverInfo);
+            db.RunInTransaction(() =>
+            {
+                db.Table<SqliteServerInfo>().Delete(p => p.ServiceUrl.Equals(serverInfo.ServiceUrl));
+                db.Insert(row);
+            });
         }
 
         public LoginData ReadLoginData()
@@ -265,12 +299,18 @@
         {
             // Server is normalized on the caller's object, any earlier login for that server is
             // deleted, and the new row is stamped with the current time, so each server keeps only
-            // its latest login.
+            // its latest login. Delete and insert run in one transaction, so a failure keeps the
+            // earlier login.
             loginData.Server = GetUnicornIdentifier(loginData?.Server);
 
-            db.Table<SqliteLoginData>().Delete(p => p.Server.Equals(loginData.Server));
-
-            db.Insert(new SqliteLoginData(loginData));
+            SqliteLoginData row = new SqliteLoginData(loginData);
+
+            db.RunInTransaction(() =>
+            {
+                db.Table<SqliteLoginData>().Delete(p => p.Server.Equals(loginData.Server));
+
+                db.Insert(row);
+            });
         }
 
         public void ClearDevice(User user)
